The text scaling on a menu board depends on which path sets the text. Text set during initialization is scaled by line count: four or more lines get the smallest scale, two or three the middle one, and German is shrunk by a further 10%. Text set later through SetText only gets the middle scale for any multi-line text and ignores German. A single line also never goes back to its normal size once the board has been shrunk. Labels that change at runtime therefore end up too large or stay too small. Both paths should give the same size for the same text.

Two places in MenuBoard decide how big the board's text mesh is, and they disagree.

Initialize looks up the translated string and counts its lines by splitting on '\n'. It starts from the Text child's current x scale. Four or more lines get 0.01636021f, two or three get 0.01936021f, and one line keeps the starting scale. If the system language is German, the result is multiplied by 0.9f. The final value is written uniformly to the Text transform.

SetText takes a different route. It checks only whether the string contains a newline. If it does, it forces 0.01936021f. If it does not, it leaves the scale alone.

That gives three concrete divergences. A four-line string passed to SetText gets the two-to-three-line scale instead of the smallest one. A German device never gets the 10% shrink for multi-line text set through SetText. A single line keeps whatever scale the board happens to have, so a board that showed two lines and then gets a one-line label keeps the reduced 0.01936021f. The last one is the worst, because it depends on history rather than on the text.

Two examples make this concrete, calling the Text child's original scale P. On a non-German device, take a board initialized with a two-line id and then given SetText("Ready"). Today the label stays at 0.01936021f. It should be P, which is what Initialize would give a one-line text.

Now take a German device and SetText("A\nB\nC\nD"). Today the scale becomes 0.01936021f. Initialize would have produced 0.01636021f × 0.9 = 0.014724189f for the same text. The same wording looks noticeably bigger depending on which call delivered it.

The root cause is that the scaling rule is written out in full in Initialize and only roughly approximated in SetText. There is a second problem underneath. The single-line case has no fixed reference point. Initialize reads "the current scale" as its baseline, which is only the prefab's scale the first time anything touches the transform. Simply copying the Initialize block into SetText would not be enough. A single line in SetText would then keep whatever the previous call left behind, already reduced or already shrunk by 0.9. Repeated calls on a German device would also compound the 0.9 factor.

So I want one private routine that both paths call. It needs a remembered baseline: the Text child's x scale as it was before any line-count scaling touched it. I capture that baseline lazily, the first time the routine runs for the board, and keep a flag beside it. In Initialize that first run happens before any scale has been written to the Text transform, so the captured value is exactly the scale Initialize reads today.

A board whose Initialize received a null textId never runs the routine during initialization. MainMenuBoard is one such board, since it passes null for both the icon and the text id. For those boards the first SetText call captures the baseline instead, which is again the untouched scale. I prefer the lazy capture over reading the scale unconditionally in Initialize. Boards without text may well have no Text child, and an eager lookup would then have to handle a missing transform that the present code never touches.

I considered a smaller fix: just swap SetText's constant for the four-line one and add the German factor. That still leaves single lines stuck at a reduced scale. It also keeps two copies of the thresholds that can drift apart again. Sharing one routine is the natural shape here, because both callers already have the Text transform and the string in hand.

The routine keeps Initialize's rule exactly: split on '\n', the same two constants, the same >= 4 and > 1 comparisons, the same German check, and a uniform scale written to the Text transform. The explanatory comment that sat inside Initialize moves onto the routine. It now describes the baseline as the captured original scale rather than "the prefab's scale" read in place. SetText's summary currently says only multi-line text is rescaled and a single line keeps its current scale. That is no longer true, so it has to be rewritten to say SetText scales exactly as Initialize does and that a single line returns to the original scale.

Callers of Initialize see no change. For a first call on a fresh board, the captured baseline equals the value the old code read, so every line count and language gives the same scale as before. CommandMenuBoard passes an enum name as the text id and goes through this same path, so its boards look identical.

Callers of SetText do see a change, and it is the intended one. Four-line text becomes smaller, German multi-line text gets its 10% shrink, and single lines regain the original scale. SetText still does no translation. A null string still fails, now inside the split rather than in IndexOf, so that failure mode is essentially unchanged. Layout is unaffected, because GetHeight reads the board mesh and the board's own scale, never the text scale.

A test should pin down several cases. Initialize followed by SetText with the same string must leave the same scale. SetText with one line after a multi-line text must restore P. Four-line text through SetText must give 0.01636021f. On a German system language, each of those values must be multiplied by 0.9 exactly once, even after several SetText calls in a row.

@@ -14,6 +14,11 @@
     protected GameObject boardGO;
     protected Menu parentMenu;
     private Transform transform;
+
+    // The Text child's scale before any line-count scaling touched it; captured on first use so
+    // that a single line can always return to it.
+    private float singleLineTextScale;
+    private bool hasSingleLineTextScale;
 
     /// <summary>
     /// Centres the board half its height below y, then advances y by that height; z matches the
@@ -42,6 +47,36 @@
         return scale.y * boardScale.y * boardSize.y;
     }
 
+    /// <summary>
+    /// Scales the text by its line count: four or more lines get the smallest scale, two or three
+    /// the middle one, and a single line the Text child's original scale; German shrinks the
+    /// result by a further 10%.
+    /// </summary>
+    private void ApplyTextScale(Transform textTransform, string text)
+    {
+        if (!hasSingleLineTextScale)
+        {
+            singleLineTextScale = textTransform.localScale.x;
+            hasSingleLineTextScale = true;
+        }
+
+        int lineCount = text.Split(new char[] { '\n' }).Length;
+        float scale = singleLineTextScale;
+        if (lineCount >= 4)
+        {
+            scale = 0.01636021f;
+        }
+        else if (lineCount > 1)
+        {
+            scale = 0.01936021f;
+        }
+        if (Application.systemLanguage == SystemLanguage.German)
+        {
+            scale *= 0.9f;
+        }
+        textTransform.localScale = scale * Vector3.one;
+    }
+
     public virtual void Initialize(Menu parentMenu, GameObject iconPrefab, string textId)
     {
         this.parentMenu = parentMenu;
@@ -67,23 +102,7 @@
 
             string text = TranslationManager.Instance.GetText(textId);
             textTransform.GetComponent<TextMesh>().text = text;
-            // Four or more lines get the smallest scale, two or three the middle one, and a single
-            // line keeps the prefab's scale; German shrinks the result by a further 10%.
-            int lineCount = text.Split(new char[] { '\n' }).Length;
-            float scale = textTransform.localScale.x;
-            if (lineCount >= 4)
-            {
-                scale = 0.01636021f;
-            }
-            else if (lineCount > 1)
-            {
-                scale = 0.01936021f;
-            }
-            if (Application.systemLanguage == SystemLanguage.German)
-            {
-                scale *= 0.9f;
-            }
-            textTransform.localScale = scale * Vector3.one;
+            ApplyTextScale(textTransform, text);
         }
     }
 
@@ -102,16 +121,13 @@
     }
 
     /// <summary>
-    /// Shows the text as given, without translation; only multi-line text is rescaled, so a single
-    /// line keeps its current scale.
+    /// Shows the text as given, without translation, and scales it by its line count exactly as
+    /// Initialize does, so a single line returns to the Text child's original scale.
     /// </summary>
     public void SetText(string text)
     {
         Transform textTransform = transform.Find("Text");
         textTransform.GetComponent<TextMesh>().text = text;
-        if (text.IndexOf("\n") != -1)
-        {
-            textTransform.localScale = 0.01936021f * Vector3.one;
-        }
+        ApplyTextScale(textTransform, text);
     }
 }
